The page lets outside code read and replace the share image and its layout, and announces each replacement. The share caption and the layouts around it have no such access, and the preview action has none at all: its image, caption and layouts can only be reached from inside the class, and changing them tells listeners nothing. Make both actions complete, so that every one of these views can be read and assigned under its field's name in the page's usual convention, each announcing its own change. What already works must stay as it is, and the comments must remain true.

The page keeps its views in private fields and publishes many of them through properties that compare, store and notify. The share action is only half published. Share gives out the Image and ShareLayout gives out a StackLayout, but _shareLabel, _shareLabelLayout and _sImageAndLabelLayout have no property. The comment inside Share says as much about two of them: they have no property and so announce nothing.

The preview action is worse off. The comment on the Image fields names _preview as the only one of nine without a property, and the comments on the Label and StackLayout fields list _previewLabel, _previewLayout, _previewLabelLayout and _pImageAndLabelLayout among the unwrapped ones. So a listener that follows the share image has nothing to follow for preview, and code outside the class cannot even read the view.

The cause is simply that these eight fields never got the accessor the others have. Nothing about their types explains it: _preview is an Image like _share, the two captions are Labels, and the remaining five are StackLayouts like _shareLayout. The gap therefore calls for the same kind of member the page already offers, not for a new mechanism.

I consider one property per action that hands out the whole set of views, or one method that assigns them together. Both break with how the page works, where each view has its own name and its own notification. A listener would then have to learn that one name covers several views for preview while Share covers exactly one. Eight separate properties are longer, but they behave the way a reader of ShareLayout already expects.

I also consider moving the compare, store and notify steps into a shared generic helper. It would shorten the new members, but either the existing ones stay as they are and the page has two styles, or every setter is rewritten for a goal that has nothing to do with share and preview. I keep the written-out form, with the static object.Equals check, the field write, and the name as a string literal.

The names follow the rule that the Label comment states: the field's name without the underscore and with the first letter raised. That gives ShareLabel, ShareLabelLayout, SImageAndLabelLayout, Preview, PreviewLayout, PreviewLabel, PreviewLabelLayout and PImageAndLabelLayout. The S and P prefixes look terse, but inventing friendlier names would break the link between field and property that the rule promises.

Take the share caption as an example, with _shareLabel at null and a new Label to put there. Today an outside assignment to page.ShareLabel does not compile, and an inside write to _shareLabel stores the Label while raising nothing. With the property in place, object.Equals(null, label) is false, so the Label is stored and "ShareLabel" is raised once. Assigning the same Label again compares equal and returns before the notification.

Null behaves as it does for ShareLayout. If Preview holds an Image and a caller assigns null, the comparison is false, the field becomes null and "Preview" is raised. Null over null is equal and silent. I keep that on purpose: rejecting null only for the new members would make them stricter than Share for no reason that the page gives.

Order inside the setter matters too. The field is written before OnPropertyChanged runs, so a handler that reads PreviewLabel while it is being notified gets the new Label. If that handler assigns the same Label back, the equality check ends the exchange. Both properties come from following ShareLayout exactly, and a version that notifies first would lose them.

Each setter announces only its own name. Replacing PreviewLayout does not announce Preview or PreviewLabel, and it does not put those views into the new layout either; the property hands over a reference and says that it changed. Whoever swaps a layout still has to fill it. This is how ShareLayout treats Share, and I do not want preview to promise more.

Several preview fields stay private. The StackLayout comment also lists _previewLayoutExpandLine and _previewLayoutExpand, and they probably belong to the enlarged preview rather than to the action with its image and caption. I leave them in that list. PreviewLayout is close enough in spelling that the comment has to keep naming the expanded ones correctly, so I take out only the five StackLayouts that gain a property.

Other comments become false at the same moment. The Image comment can no longer single out _preview, the Label comment must stop listing _shareLabel and _previewLabel, the note inside Share must stop saying that its neighbours announce nothing, and ShareLayout is no longer the last property. I correct all of them together with the members, because a reader who trusts the old lists would go on writing the fields directly.

For existing users the addition is safe in itself. The page has a constructor without parameters, and nothing here alters it; if it fills these fields directly, which is probable, those writes still raise nothing, just as before. One thing still has to be checked: that neither the base page nor another part of the class already declares a member called Preview or any of the other seven names, since a clash would break the build or hide something.

A test should pin down each of the eight names, because a copied literal is the likeliest mistake here. Subscribe to PropertyChanged, assign a fresh view to one property, and expect exactly one notification carrying that property's name, with the getter returning the same reference. Assigning it again should add none, and assigning null should add one more. It is also worth asserting that setting PreviewLabel leaves ShareLabel unchanged, which would catch a setter that writes the wrong field.

@@ -18,15 +18,14 @@
         /// <summary>
         /// Every field in this list is a StackLayout reference and stays null until something
         /// assigns it. Most of them back a property below. No property that follows wraps
-        /// _shareLabelLayout, _sImageAndLabelLayout, _previewLayout, _previewLabelLayout,
-        /// _pImageAndLabelLayout, _share_Preview_Details, _firstBlock through _fifthBlock,
+        /// _share_Preview_Details, _firstBlock through _fifthBlock,
         /// _wholeLayout, _cover, _previewLayoutExpandLine, _previewLayoutExpand,
         /// _doorModelHouseDescribeLayout, _state_TowardLayout or _state_DoorModel_Laoyout. Writing
         /// those fields therefore raises no notification.
         /// </summary>
         private StackLayout _doorModelLayout, _propertyNatureLayout, _rewardRewardOutLayout, _subwayNearLableLayout, _subwayNearLableLine, _carportLableLayout, _carportLableLine, _schoolNearLableLayout, _schoolNearLableLine, _fourthLabelLayout, _fourthLabelLine, _lableLayout, _dorrModeLayout, _image_a_Layout, _image_b_Layout, _imageLayout, _dorrModeLayout_A, _dorrModeLayout_B, _dorrMode_A_BLayout, _dorrMode_ANLayout, _dorrMode_BNLayout, _dorrMode_A_BNameLayout, _propertyDescriptionLayout, _communityProfileLayout, _projectIntroductionLayout, _bouncedTitleLayout, _btnLayout, _bouncedLayout, _ashesShadow, _housingDetailsLayout, _housingDetailsLabelLayout, _hImageAndLabelLayout, _shareLayout, _shareLabelLayout, _sImageAndLabelLayout, _previewLayout, _previewLabelLayout, _pImageAndLabelLayout, _share_Preview_Details, _firstBlock, _secondBlock, _thirdBlock, _fourthBlock, _fifthBlock, _wholeLayout, _cover, _previewLayoutExpandLine, _previewLayoutExpand, _doorModelHouseDescribeLayout, _state_TowardLayout, _state_DoorModel_Laoyout;
         /// <summary>
-        /// These Label fields stay null until assigned. _shareLabel, _previewLabel, _shutDown,
+        /// These Label fields stay null until assigned. _shutDown,
         /// _doorModelTextLabel, _houseDescribe, _state and _toward have no property below. Each of
         /// the others backs a property with the same name, minus the underscore and with the first
         /// letter raised. The exceptions are aLable and bLable, which keep their lowercase first
@@ -34,9 +33,8 @@
         /// </summary>
         private Label _propertyRights, _propertyRightsName, _architectureType, _architectureTypeName, _reward, _rewardName, _rewardOutTime, _rewardOutTimeName, _subwayNearLable, _carportLable, _schoolNearLable, _fourthLabel, _doorModelNumber, _all, _aLable, _bLable, _dorrMode_A, _dorrMode_AState, _dorrMode_B, _dorrMode_BState, _dorrMode_AName, _dorrMode_ANumber, _dorrMode_BName, _dorrMode_BNumber, _propertyDescription, _propertyDescriptionContext, _communityProfile, _projectIntroduction, _bouncedTitle, _messageOne, _messageTwo, _messageThree, _confirmBtn, _cancelBtn, _housingDetailsLabel, _shareLabel, _previewLabel, _shutDown, _doorModelTextLabel, _houseDescribe, _state, _toward;
         /// <summary>
-        /// Of these nine Image fields, only _preview has no property below. The other eight back
-        /// properties such as Share and AllContext, and they raise notifications only when assigned
-        /// through those properties.
+        /// Each of these nine Image fields backs a property below, such as Share, Preview or
+        /// AllContext, and raises a notification only when assigned through that property.
         /// </summary>
         private Image _dorrModeImage, _image_a, _image_b, _allContext, _goCommunityProfile, _goProjectIntroduction, _housingDetails, _share, _preview;
         /// <summary>
@@ -1296,8 +1294,8 @@
         /// </summary>
         public Image Share
         {
-            // Share raises "Share". Its field _share sits beside _shareLabel and
-            // _shareLabelLayout, which have no property and so announce nothing.
+            // Share raises "Share" alone. ShareLabel and ShareLabelLayout have setters of their
+            // own, so replacing the Image announces neither of them.
             get { return _share; }
             set
             {
@@ -1310,7 +1308,7 @@
         }
 
         /// <summary>
-        /// ShareLayout is the last property. Assigning it does not change or announce Share.
+        /// Assigning ShareLayout does not change or announce Share.
         /// </summary>
         public StackLayout ShareLayout
         {
@@ -1324,5 +1322,111 @@
             }
 
         }
+
+        /// <summary>
+        /// ShareLabel, ShareLabelLayout and SImageAndLabelLayout complete the Share group. Each one
+        /// stores and announces only itself.
+        /// </summary>
+        public Label ShareLabel
+        {
+            get { return _shareLabel; }
+            set
+            {
+                if (object.Equals(_shareLabel, value))
+                    return;
+                _shareLabel = value;
+                OnPropertyChanged("ShareLabel");
+            }
+
+        }
+        public StackLayout ShareLabelLayout
+        {
+            get { return _shareLabelLayout; }
+            set
+            {
+                if (object.Equals(_shareLabelLayout, value))
+                    return;
+                _shareLabelLayout = value;
+                OnPropertyChanged("ShareLabelLayout");
+            }
+
+        }
+        public StackLayout SImageAndLabelLayout
+        {
+            get { return _sImageAndLabelLayout; }
+            set
+            {
+                if (object.Equals(_sImageAndLabelLayout, value))
+                    return;
+                _sImageAndLabelLayout = value;
+                OnPropertyChanged("SImageAndLabelLayout");
+            }
+
+        }
+
+        /// <summary>
+        /// Preview begins a group of five with the same shape as the Share group: an Image, a Label
+        /// and three StackLayouts, each notified under its own name.
+        /// </summary>
+        public Image Preview
+        {
+            get { return _preview; }
+            set
+            {
+                if (object.Equals(_preview, value))
+                    return;
+                _preview = value;
+                OnPropertyChanged("Preview");
+            }
+
+        }
+        public StackLayout PreviewLayout
+        {
+            get { return _previewLayout; }
+            set
+            {
+                if (object.Equals(_previewLayout, value))
+                    return;
+                _previewLayout = value;
+                OnPropertyChanged("PreviewLayout");
+            }
+
+        }
+        public Label PreviewLabel
+        {
+            get { return _previewLabel; }
+            set
+            {
+                if (object.Equals(_previewLabel, value))
+                    return;
+                _previewLabel = value;
+                OnPropertyChanged("PreviewLabel");
+            }
+
+        }
+        public StackLayout PreviewLabelLayout
+        {
+            get { return _previewLabelLayout; }
+            set
+            {
+                if (object.Equals(_previewLabelLayout, value))
+                    return;
+                _previewLabelLayout = value;
+                OnPropertyChanged("PreviewLabelLayout");
+            }
+
+        }
+        public StackLayout PImageAndLabelLayout
+        {
+            get { return _pImageAndLabelLayout; }
+            set
+            {
+                if (object.Equals(_pImageAndLabelLayout, value))
+                    return;
+                _pImageAndLabelLayout = value;
+                OnPropertyChanged("PImageAndLabelLayout");
+            }
+
+        }
     }
 }
